The proxy source repository answers only one question about status: how many sources are Active. There is no way to fetch the sources that are in a given status, to count a status other than Active, or to get a breakdown of how many sources sit in each status. The business layer cannot show which sources have gone bad or report a status summary without loading every source and sorting them in memory. The repository should offer listing by status, counting by any status and a per-status count breakdown. The existing Active count must keep returning exactly what it returns today.

Today the repository has three read queries. Find chooses between a leech-flag filter and an address LIKE filter. GetCount counts every ProxySource identifier. GetAvailable counts identifiers where Status equals SourceStatus.Active. So status matters to the repository only inside GetAvailable, and even there the value is fixed. Any other status question has to go through GetAll, which the business layer already calls through the repository manager. That pulls every row into memory just to filter or tally it.

The missing piece is a status parameter. GetAvailable already holds the whole query shape: a criteria on ProxySource, an Eq restriction on the "Status" property and a count projection over the id. Only the Active literal ties it to one status. I move that query into a CountByStatus(SourceStatus status) method. GetAvailable then becomes a call to CountByStatus(SourceStatus.Active). That keeps one copy of the count query, and the Active count cannot drift from the general one. GetAvailable keeps its name and signature on both the interface and the class, so existing callers compile unchanged and get the same number.

Listing by status follows Find's style. FindByStatus builds the same kind of criteria with Restrictions.Eq("Status", status) and applies Transformers.DistinctRootEntity before List<ProxySource>(). Find uses that transformer on both of its branches, probably because the mapping has joined collections that can duplicate root rows. I keep it for the same reason, so a source never shows up twice in a status listing. I do not fold status into Find itself. Find's boolean flag decides its branch completely, and callers rely on that. Adding a third mode there would change the meaning of a signature other code already uses.

The breakdown is the part that saves the most work. Calling CountByStatus once per enum value would cost one round trip per status. A single grouped query does the same job in one trip. GetStatusCounts projects Projections.GroupProperty("Status") together with Projections.Count(Projections.Id()) and lists the result as object arrays. Each row then becomes a dictionary entry. The count projection is the same one GetCount and GetAvailable already use, so the numbers agree with those methods. I use Projections.Count over the id rather than RowCount for that reason.

The row mapping needs care. The first element is the grouped Status value. If the property is mapped as an enum, NHibernate hands back a boxed SourceStatus. If it is mapped as an integer, the value comes back as a boxed int, and C# allows unboxing a boxed int straight to an int-based enum. So the cast (SourceStatus)row[0] works either way, assuming SourceStatus is an int-backed enum, which its use in a property equality probably implies. The second element is the count. Its exact boxed type can vary with the dialect and projection, so I read it through Convert.ToInt32 instead of a direct unbox. System is already imported, and so are the generic collections for the dictionary. NHibernate.Criterion already supplies the projections, so no new using directive is needed.

Statuses with no sources do not appear in a GROUP BY result. The dictionary therefore has no key for them rather than a zero. I state that in a comment on the method, so callers look keys up with TryGetValue or treat a missing key as zero. Filling every enum value with zero would mean enumerating SourceStatus in the repository. That bakes presentation policy into data access, and I leave it to the business layer.

Some examples make the contract concrete. Say the table holds three sources: two Active and one in some other status, call it X. Today GetAvailable returns 2 and GetCount returns 3, and nothing returns the X count or the X sources. Afterwards GetAvailable still returns 2, because it runs the identical query with Active passed in. CountByStatus(X) returns 1 and FindByStatus(X) returns that one entity. GetStatusCounts returns a dictionary with Active mapped to 2 and X mapped to 1. With an empty table, CountByStatus returns 0, just as GetCount does. FindByStatus returns an empty list, and GetStatusCounts returns an empty dictionary.

The interface also has to change. IProxySourceRepository gains the three new members so that code resolving the repository through RepositoryManager.Get<IProxySourceRepository>() can reach them. Adding members to the interface could break other implementers. ProxySourceRepository is probably the only one, since the repository test checks that the manager returns the registered ProxySourceRepository instance for this interface. Test doubles, if there are any, would still need checking. The file's header comment lists what the repository offers, including "a count of Active sources". I extend it to name status listing, any-status counts and the breakdown so that it stays accurate. The comments on Find, StateLessDelete, GetCount and Commit describe code I am not touching, so they stay as they are.

Tests should pin down a few things. GetAvailable must equal CountByStatus(SourceStatus.Active) on the same data. The values of GetStatusCounts must sum to GetCount. FindByStatus must return only entities whose Status equals the argument, with no duplicates. A status with no rows must be absent from the breakdown, not present with a zero. That last check guards the documented contract against someone later "fixing" it in only one place.

Every new method runs inside Execute, just like the existing queries. The session lifecycle and any exception handling that Execute provides therefore apply to them unchanged. None of them opens its own session, unlike StateLessDelete.

@@ -1,7 +1,8 @@
 /*
  * Backs the proxy source business layer with NHibernate criteria queries over ProxySource: a
- * search by leech flag or address pattern, a total count and a count of Active sources, plus a
- * commit helper and a stateless delete. Each operation runs inside Execute, which passes in a
+ * search by leech flag or address pattern, a listing by status, a total count, a count for any
+ * status (Active being the available count), a per-status count breakdown, plus a commit helper
+ * and a stateless delete. Each operation runs inside Execute, which passes in a
  * session, and StateLessDelete alone also opens a second session from SessionFactory.
  */
 namespace Velvotra.Veldelio.Websuite.Proxies.Server.BusinessComponents.Repositories
@@ -23,6 +24,9 @@
         IList<ProxySource> Find(bool leechedSource, string adress);
         int GetCount();
         int GetAvailable();
+        IList<ProxySource> FindByStatus(SourceStatus status);
+        int CountByStatus(SourceStatus status);
+        IDictionary<SourceStatus, int> GetStatusCounts();
         void Commit();
         void StateLessDelete(ProxySource proxySource);
 	}
@@ -44,6 +48,13 @@
                     .Add(Restrictions.Like("Adress", adress))
                     .SetResultTransformer(Transformers.DistinctRootEntity).List<ProxySource>());
 
+        }
+
+        public IList<ProxySource> FindByStatus(SourceStatus status)
+        {
+            return Execute(session => session.CreateCriteria<ProxySource>()
+                .Add(Restrictions.Eq("Status", status))
+                .SetResultTransformer(Transformers.DistinctRootEntity).List<ProxySource>());
         }
 
         /// <summary>
@@ -69,9 +80,33 @@
 
         public int GetAvailable()
         {
+            // Available means Active; the count query itself is shared with CountByStatus.
+            return CountByStatus(SourceStatus.Active);
+        }
+
+        public int CountByStatus(SourceStatus status)
+        {
             return Execute(session => session.CreateCriteria<ProxySource>()
-                .Add(Restrictions.Eq("Status", SourceStatus.Active))
+                .Add(Restrictions.Eq("Status", status))
                 .SetProjection(Projections.Count(Projections.Id())).UniqueResult<int>());
+        }
+
+        /// <summary>
+        /// Counts sources per status in one grouped query. Statuses without any source do not
+        /// appear in the result rather than being mapped to 0.
+        /// </summary>
+        public IDictionary<SourceStatus, int> GetStatusCounts()
+        {
+            IList<object[]> rows = Execute(session => session.CreateCriteria<ProxySource>()
+                .SetProjection(Projections.ProjectionList()
+                    .Add(Projections.GroupProperty("Status"))
+                    .Add(Projections.Count(Projections.Id())))
+                .List<object[]>());
+
+            IDictionary<SourceStatus, int> counts = new Dictionary<SourceStatus, int>();
+            foreach (object[] row in rows)
+                counts[(SourceStatus)row[0]] = Convert.ToInt32(row[1]);
+            return counts;
         }
 
         public void Commit()
